In the equipment picker, the confirm button is enabled for any selected item, and the view has no way to learn that a particular item can't be chosen, for example because its level is too high. The player confirms, the view closes, and only then can the calling code object. A caller should optionally be able to tell the view, per item, why it can't be chosen. While such an item is selected, its details stay readable, the confirm button is off and the reason replaces the usual tip. Confirming must respect it too, keeping the view open. Callers that supply nothing see no difference.

The confirm button's state is decided once, when Show runs. If mCurrentItemCell is not null, Show calls SetButtonObject(true) and then draws the details of that cell's dto. Nothing about the item itself enters into that decision. When the player moves to another cell, OnItemClick redraws the details, puts the scroll bar back to 0 and stores the new cell, but it leaves the button as it was. So every item in the list counts as choosable.

That shows most in OnApplyButtonClicked. It hands mCurrentItemCell.dto to mSelectDelegate whenever both exist, and the comment there says the view closes even when no cell is selected or no delegate was given. The select delegate is an Action<PackItemDto>, so it returns nothing and can't say no. A caller with a rule about an item can only apply it after the player has confirmed, which by then means opening the picker again.

Callers could leave unusable items out of the list, but then the player never sees that the item exists or what it needs. Turning the select delegate into something that returns a bool would break every existing caller and would still give the answer only after the click. I prefer a separate question that the view asks as each item is selected, with the answer visible before the player presses anything.

The answer should be a string rather than a bool. A disabled button with no explanation is a puzzle, and the view already has a tip label that Show fills from tips. So the new optional callback takes a PackItemDto and returns the reason it is blocked, with null or an empty string meaning that it can be chosen. A blocked item's reason goes into _tipLabel, and an allowed item brings the original text back. For that the controller has to remember tips, because today Show only writes it to the label and keeps no copy.

The parameter goes last in Show, after closeViewCallBack, with a default of null. ProxyChangeEquipModule passes seven arguments by position, so that call still compiles and leaves the callback unset. Without a callback the reason is always null, the label gets the same tips that Show wrote at the start, and the button is enabled just as SetButtonObject(true) does now. On later clicks the same two values are written again, so those callers should see no change.

I want one method that asks the question, sets the label and the button together, and reports whether the item can be applied. Show uses it for the starting cell, OnItemClick uses it after the selection moves, and OnApplyButtonClicked uses it before handing the item over. If these three places each worked it out for themselves, the label and the button could drift apart.

Asking again on confirm is deliberate. The caller's rule may depend on something that changes while the picker is open, so an answer from the moment of selection can be stale. If the item turns out to be blocked at that point, the method shows the reason and switches the button off, and the handler returns before calling mSelectDelegate or closing. When no cell is selected the check is skipped, so the existing close-anyway behaviour stays. The opposite case is weaker: an item that becomes allowed while it is selected keeps its disabled button until the state is next refreshed, for instance by moving to another item and back. I accept that, since polling would be out of proportion.

Take a list with a sword that the caller allows and an axe for which it would answer "Requires level 30", with tips set to "Choose a weapon". Today, clicking the axe shows its details, the label still reads "Choose a weapon", and confirming passes the axe to the delegate. With the callback, clicking the axe shows the same details, the label reads "Requires level 30" and SetButtonObject receives false. Clicking the sword again restores "Choose a weapon" and passes true.

If the axe is the starting cell, the outcome matches a click on it: it stays selected with its details drawn and the button off. I don't want to jump to the first allowed item instead, because that would override the caller's default id and change which cell starts selected. The stored callback is also overwritten on every Show, so a later Show without one doesn't inherit an old rule, and OnDestroy drops it alongside the select delegate.

A test should pin down the label text and button state for an allowed and a blocked starting item, and for a move in each direction between them. It should check that an empty string counts as allowed. It should also change the callback's answer between selection and confirm, and expect that the select delegate is not called and the view stays open. Finally, a Show without the callback should leave the tip untouched and still deliver the selected item.

@@ -24,6 +24,11 @@
     private List<PackItemDto> mPackItemList;
     private Action<PackItemDto> mSelectDelegate;
     private Action mCloseViewCallBack;
+    // Returns why an item can't be chosen, or null or an empty string when it can. Every item can be
+    // chosen when no delegate is given.
+    private Func<PackItemDto, string> mBlockReasonDelegate;
+    // The tip given to Show, put back in the tip label once the selected item is not blocked.
+    private string mTips;
 
     private string mDefaultUniqueId;
     private ItemCell mCurrentItemCell;
@@ -39,6 +44,7 @@
         this.mEquipmentItemPrefab = null;
         this.mCurrentItemCell = null;
         this.mSelectDelegate = null;
+        this.mBlockReasonDelegate = null;
         if (this.mPackItemList != null)
         {
             this.mPackItemList.Clear();
@@ -51,7 +57,8 @@
         string tips = "",
         string buttonText = "",
         string tipOnEmpty = "",
-        Action closeViewCallBack = null)
+        Action closeViewCallBack = null,
+        Func<PackItemDto, string> blockReasonDelegate = null)
     {
         _tipLabel.text = tips;
         _changeButtonLabel.text = buttonText;
@@ -64,6 +71,8 @@
         mPackItemList = dtos;
         mSelectDelegate = selectDelegate;
         mCloseViewCallBack = closeViewCallBack;
+        mBlockReasonDelegate = blockReasonDelegate;
+        mTips = tips;
 
         mDefaultUniqueId = defaultUniqueId;
 
@@ -76,7 +85,8 @@
 
         if (mCurrentItemCell != null)
         {
-            SetButtonObject(true);
+            // A blocked starting item stays selected and readable, only the button is disabled.
+            _RefreshApplyState(mCurrentItemCell.dto);
             _ShowEquipmentDetail(mCurrentItemCell.dto);
         }
         else
@@ -177,6 +187,7 @@
             _ShowEquipmentDetail(dto);
             _rightScrollbar.scrollValue = 0f;
             mCurrentItemCell = ItemCell.currentItemCell;
+            _RefreshApplyState(dto);
         }
     }
 
@@ -197,9 +208,43 @@
         }
     }
 
+    private string _GetBlockReason(PackItemDto dto)
+    {
+        if (mBlockReasonDelegate == null)
+        {
+            return null;
+        }
+        return mBlockReasonDelegate(dto);
+    }
+
+    // Sets the tip label and the button together for the given item, and returns whether the item
+    // can be applied.
+    private bool _RefreshApplyState(PackItemDto dto)
+    {
+        string blockReason = _GetBlockReason(dto);
+        bool canApply = string.IsNullOrEmpty(blockReason);
+        if (canApply)
+        {
+            _tipLabel.text = mTips;
+        }
+        else
+        {
+            _tipLabel.text = blockReason;
+        }
+        SetButtonObject(canApply);
+        return canApply;
+    }
+
     void OnApplyButtonClicked()
     {
-        // The view closes even when no cell is selected or no delegate was given.
+        // The answer may have changed since the item was selected, so it is asked for again. A
+        // blocked item is not passed on and the view stays open to show the reason.
+        if (mCurrentItemCell != null && !_RefreshApplyState(mCurrentItemCell.dto))
+        {
+            return;
+        }
+
+        // Otherwise the view closes, even when no cell is selected or no delegate was given.
         if (mCurrentItemCell != null && mSelectDelegate != null)
         {
             mSelectDelegate(mCurrentItemCell.dto);
